The subject lookup can only list the top-level nodes of the subject tree, the rows whose tree_pre is 0. The tree clearly goes deeper, but nothing in the business layer can list the subjects that sit under a chosen node. Nothing can say whether a node has any children either. A screen that wants to drill from a subject into its sub-subjects, or show an expand marker only where one is useful, has to query the database itself. The business layer should offer both lookups for any given tree_id. The existing top-level list must keep working exactly as now.

Today `SelectSubjects` runs one fixed query: tree_id, tree_fieldname and tree_road from galrilix_tree where tree_pre=0. Each row becomes an `AB_Subjects` with `TMID`, `TMName` and `TMRoad` filled by direct string casts. The reader is closed and the list is returned. The comment says tree_pre 0 means top-level. So tree_pre is the parent pointer, and a child row carries its parent's tree_id there. The data can describe a deep tree, but the method hard-codes the root level, so only the first step of that tree can be reached through this class.

The gap is two missing lookups. One lists the children of a given node. The other answers whether a node has children at all, so a UI can decide whether to offer drilling without fetching the whole child list. Both belong here, because this class already owns the subject query and the mapping from rows to `AB_Subjects`.

I keep `SelectSubjects()` as it is from the outside. Its one caller expects exactly the top-level rows, so its SQL and its comment stay word for word. I do not turn it into a call to the new child lookup with "0". That would change the comparison from an integer literal to a quoted value. Whether tree_pre='0' matches the same rows as tree_pre=0 depends on the column's declared affinity, and I would rather not rest the existing behaviour on that.

The new child lookup, `SelectChildSubjects(string parentId)`, takes the parent as a string because `TMID` is a string and the cast on tree_id says it is stored as text. The value goes into the query quoted. If tree_pre has numeric affinity, SQLite converts a quoted '12' to 12 for the comparison. If it is text, the two text values compare directly. Either way the child rows are found. A null or empty parent id returns an empty list rather than running a query that could never match sensibly.

The row-to-object mapping must not exist twice, so I move the reading loop into a private `ReadSubjects(string sql)`. `SelectSubjects` builds its fixed SQL and hands it over. `SelectChildSubjects` builds its filtered SQL and does the same. The loop, the casts and the `dr.Close()` before returning stay as they are today, so both methods fail the same way on a NULL text column. The file header's warning about direct casts still holds.

`DBHelper.DoDateReader` only takes an SQL string here, so there is no parameter binding to reach for. A parent id containing a single quote would break the statement. A small private `QuoteText` wraps the value in single quotes and doubles any quote inside it. That keeps odd ids, such as one containing a', working rather than producing a syntax error. It is the only place a caller-supplied value enters SQL in this class.

`HasChildSubjects(string treeId)` runs select count(*) from galrilix_tree where tree_pre equals the quoted id. It reads the single column through `dr[0]` with `Convert.ToInt32`, closes the reader and returns whether the count is above zero. It also returns false for a null or empty id without touching the database. Counting is cheaper than building a child list only to test whether it is empty, and it follows the reader pattern the rest of the class uses.

Take a tree with a node whose tree_id is "1" and tree_pre is 0, and a node "5" whose tree_pre is 1. Under the present code `SelectSubjects()` returns only node "1", and there is no call that yields node "5". With the new lines `SelectSubjects()` still returns just node "1". `SelectChildSubjects("1")` runs the filter tree_pre='1' and returns node "5" with its field name and road. `HasChildSubjects("1")` is true and `HasChildSubjects("5")` is false. A parent id written as a'b reaches the database as 'a''b', so the query runs and simply finds no children.

The header comment at the top of the file lists what the class loads. I extend it with a sentence saying the subject tree can now be walked below a given tree_id through tree_pre, so the description matches the class. No other method changes. `SelectTopic`, `SelectDifficulty`, `SelectTestPaper`, `SelectBasisTopic` and `SelectScorer` keep their queries, their order and their results, so the existing assertions on them are unaffected.

A test should seed a root and at least one child, and confirm that `SelectSubjects()` still returns only the root, with `Assert.Single` holding. It should check that `SelectChildSubjects` with the root's id returns the child with the right `TMID`, `TMName` and `TMRoad`. It should check that `HasChildSubjects` is true for the root and false for the leaf. It should also check that an empty id gives an empty list and false, and that an id containing a quote runs without throwing.

@@ -3,7 +3,8 @@
  * business objects. Each method opens a reader with DBHelper.DoDateReader, builds one object per
  * row, then closes the reader before returning the list. The direct (string) casts require those
  * columns to hold non-null text, or the read throws. SelectScorer returns the per-type scores that
- * UpdateSocore in InsertScore writes back by type name.
+ * UpdateSocore in InsertScore writes back by type name. SelectChildSubjects and HasChildSubjects walk
+ * the subject tree below a given tree_id by matching it against tree_pre.
  */
 using System;
 using System.Collections.Generic;
@@ -36,21 +37,38 @@
 
         public static  List<AB_Subjects> SelectSubjects()
         {
-            List<AB_Subjects> slist = new List<AB_Subjects>();
             // tree_pre 0 selects only top-level tree nodes; tree_id must be stored as text for the
             // cast.
             string sql = "select tree_id,tree_fieldname,tree_road from galrilix_tree where tree_pre=0";
+            return ReadSubjects(sql);
+        }
+
+        public static List<AB_Subjects> SelectChildSubjects(string parentId)
+        {
+            // Children point at their parent through tree_pre.
+            if (string.IsNullOrEmpty(parentId))
+            {
+                return new List<AB_Subjects>();
+            }
+            string sql = "select tree_id,tree_fieldname,tree_road from galrilix_tree where tree_pre=" + QuoteText(parentId);
+            return ReadSubjects(sql);
+        }
+
+        public static bool HasChildSubjects(string treeId)
+        {
+            if (string.IsNullOrEmpty(treeId))
+            {
+                return false;
+            }
+            string sql = "select count(*) from galrilix_tree where tree_pre=" + QuoteText(treeId);
             SQLiteDataReader dr = DBHelper.DoDateReader(sql);
-            while (dr.Read())
+            int count = 0;
+            if (dr.Read())
             {
-                AB_Subjects ASUB = new AB_Subjects();
-                ASUB.TMID = (string)dr["tree_id"];
-                ASUB.TMName = (string)dr["tree_fieldname"];
-                ASUB.TMRoad = (string)dr["tree_road"];
-                slist.Add(ASUB);
+                count = Convert.ToInt32(dr[0]);
             }
             dr.Close();
-            return slist;
+            return count > 0;
         }
 
         public static  List<AB_Difficulty> SelectDifficulty()
@@ -131,6 +149,28 @@
             return tlist;
         }
 
+        private static List<AB_Subjects> ReadSubjects(string sql)
+        {
+            List<AB_Subjects> slist = new List<AB_Subjects>();
+            SQLiteDataReader dr = DBHelper.DoDateReader(sql);
+            while (dr.Read())
+            {
+                AB_Subjects ASUB = new AB_Subjects();
+                ASUB.TMID = (string)dr["tree_id"];
+                ASUB.TMName = (string)dr["tree_fieldname"];
+                ASUB.TMRoad = (string)dr["tree_road"];
+                slist.Add(ASUB);
+            }
+            dr.Close();
+            return slist;
+        }
+
+        // Wraps a value in single quotes for the SQL text, doubling any quote inside it.
+        private static string QuoteText(string value)
+        {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
         
     }
 }
